The connection test on the PostgreSQL login page always gives the server two seconds to accept a connection. That suits a local server, but a remote, busy or VPN-reached one can need longer, and the user then cannot get through the page although the login details are right. Let the user choose the wait in whole seconds, through a text property named ConnectTimeout that the page can bind to. It starts at two seconds, so nothing changes for anyone who leaves it alone. While the value is unusable, the test must not be available.

The connection test builds its settings from what the user has typed: host, port, user name and password all come from properties. The timeout is the exception. It is added to the builder as the literal "2", and the comment above it says what that means: an unreachable server fails after about two seconds. No input can alter that number, so the person running the wizard has no say in how patient the test is.

Two seconds is reasonable for localhost, which is the kind of server the default values point at. It is tight for a machine behind a VPN, one that is just waking up, or one under heavy load. In those cases the login can be entirely correct and the attempt still ends too early. Trying again is the only remedy the user has, and it only helps if the server happens to answer faster the next time.

The reach of the value goes beyond the test. The timeout is set on the same builder that carries the host and the login, and the main wizard reads ConnectionStringBuilder from this step and hands its connection string to the fourth page. Whatever wait is set here therefore goes along to later work. That is what I want: a server that needs ten seconds to accept the test connection probably needs about as long for the connections that follow.

The simplest alternative is to raise the literal to, say, fifteen. I decide against it because it only moves the guess. Someone who mistypes a local host name would wait longer for the failure, and someone with a really slow server could still be cut off. A value the user can set, starting at today's number, leaves the common case exactly as it is and gives the other case a way out.

I make ConnectTimeout a string rather than an int. The builder already receives the port and the timeout as text, and a text box produces text. With an int property, a box that is empty or half typed would fail in the binding while the view model kept the last good number, so the test could run with a value that no longer matches the screen. Holding the raw text lets the view model judge for itself whether the value is usable.

That judgement belongs in one place, because two callers need it. CanTestConnection has to know whether the text is valid, and TestConnectionAction needs the number. ParseConnectTimeout returns a nullable int: null for anything unusable, the seconds otherwise. The availability check asks only whether there is a value, and the action uses the value itself, so the two cannot disagree about what counts as valid.

For the range I choose 1 to 120. Zero has to be excluded because, as far as I know, Npgsql treats a zero timeout as no limit, which is the opposite of what somebody typing 0 is likely to expect. The upper bound is there because the test command probably runs on the UI thread, so a very long wait would look like a hung window. Two minutes is generous for opening one connection, and it should also sit well below any limit the library itself puts on the setting.

Parsing is deliberately narrow. I allow blanks before and after the digits, since they creep in with pasted text, but no sign, decimal point or thousands separator. The invariant culture keeps the outcome independent of the machine's regional settings. Null and empty text need no separate check, because int.TryParse simply returns false for them, and so it does for a number too large for an int.

Take a user who wants ten seconds. Under the present lines there is nowhere to say so, and the builder gets "2" whatever happens. Under the new lines ConnectTimeout holds "10", ParseConnectTimeout returns 10, and the builder gets "10". If the text is " 5 ", the blanks are dropped and the builder gets "5". If the property is never touched it holds "2", it parses to 2, and the builder gets the same "2" as now.

Now take "0", "121", "1.5" or an empty box. Each makes ParseConnectTimeout return null, so CanTestConnection is false and the test cannot be started until the value is corrected. This matches how a blank user name or password is treated: the command is unavailable, with no extra dialog. A text explaining the allowed range would be friendlier, but it would need a new translated string, which lives elsewhere, so I leave that to the page's own label.

The setter has to prompt WPF to ask again whether the command is available, otherwise a corrected value could leave the button grey until something else triggers the query. So it calls CommandManager.InvalidateRequerySuggested when the text really changes, and returns early when it does not. It does not run the test or alter the outcome of an earlier one; a new wait takes effect the next time the user tests.

TestConnectionAction still has to deal with a null result, because the method could be run without the availability check being consulted first. Quietly falling back to two seconds there would hide the mistake and test with a wait nobody asked for. I throw an ArgumentOutOfRangeException naming ConnectTimeout before any login setting goes into the builder. From the button this should never happen, since WPF asks whether the command may run before running it.

Existing callers are not affected. The main wizard constructs this step with the source database name, sets SourceDatabase, and reads Host and ConnectionStringBuilder; none of those change their signature, and with the default the builder carries the same timeout. What remains outside this class is the page itself: it needs a text box bound to ConnectTimeout before users see the choice. Until that is there, the wizard behaves as it does today.

Tests should pin the default first: a new view model has "2" in ConnectTimeout, and with a password filled in the test command can execute. Next come the edges: 1 and 120 enable the command, while 0, 121, "-5", "1.5", blank and null disable it, and " 5 " enables it. Against a real server, a successful test with "10" should leave a timeout of 10 on ConnectionStringBuilder, which also confirms that the choice travels on to the later pages.

@@ -1,6 +1,7 @@
 /*
  * Third wizard page: it collects PostgreSQL login details and, on demand, tests them against the
- * server. The test command is enabled only when the required fields are filled. A test opens a
+ * server. The test command is enabled only when the required fields are filled and the connect
+ * timeout, which can be raised for slow servers, is a number in range. A test opens a
  * connection, reads the server version, lists the server's databases, and rejects a server that
  * already has a database with the source name. The page is complete only when the connection
  * worked and no such database exists, and only then does ConnectionStringBuilder hand the tested
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using Zentafen.Common;
@@ -197,6 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait for the server to accept the connection, as typed in the UI. It is kept
+        /// as text so that a half-typed value can be held; ParseConnectTimeout turns it into a
+        /// number. The test command is disabled while the value is blank, not a whole number or
+        /// out of range. The tested value is part of the settings handed to later pages.
+        /// </summary>
+        public string ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (_connectTimeout == value)
+                {
+                    return;
+                }
+
+                _connectTimeout = value;
+
+                // Helps WPF commands realize that the command is out of date.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ICommand TestConnectionCommand { get; }
 
         #pragma warning disable SA1600 // Elements should be documented
@@ -234,7 +262,8 @@
         #region Helper methods
 
         /// <summary>
-        /// All five login fields must be non-blank; Server is not required.
+        /// All five login fields must be non-blank and the connect timeout must be a number in
+        /// range; Server is not required.
         /// </summary>
         private bool CanTestConnection()
         {
@@ -244,7 +273,30 @@
                 !string.IsNullOrWhiteSpace(SSLMode) &&
                 !string.IsNullOrWhiteSpace(Username) &&
                 !string.IsNullOrWhiteSpace(Password) &&
-                !string.IsNullOrWhiteSpace(Port);
+                !string.IsNullOrWhiteSpace(Port) &&
+                ParseConnectTimeout().HasValue;
+        }
+
+        /// <summary>
+        /// Reads ConnectTimeout as whole seconds. Surrounding blanks are allowed; signs, decimals
+        /// and separators are not. Returns null when the text is no such number or lies outside
+        /// MinConnectTimeout to MaxConnectTimeout.
+        /// </summary>
+        private int? ParseConnectTimeout()
+        {
+            int seconds;
+            bool isNumber = int.TryParse(
+                ConnectTimeout,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out seconds);
+
+            if (!isNumber || seconds < MinConnectTimeout || seconds > MaxConnectTimeout)
+            {
+                return null;
+            }
+
+            return seconds;
         }
 
         private void TestConnectionAction(object param)
@@ -269,12 +321,19 @@
                 connectionStringBuilder.Pooling = false;
 
                 // Timeout is the connect timeout in seconds, so an unreachable server fails after
-                // about two seconds.
+                // about that time. The command is disabled while the value is unusable, so this
+                // throws only when the test is started without asking CanTestConnection.
+                int? connectTimeout = ParseConnectTimeout();
+                if (!connectTimeout.HasValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ConnectTimeout));
+                }
+
                 connectionStringBuilder.Add("HOST", Functions.GetServerNameForConnection(Host));
                 connectionStringBuilder.Add("PORT", Port);
                 connectionStringBuilder.Add("User Id", Username);
                 connectionStringBuilder.Add("password", Password);
-                connectionStringBuilder.Add("Timeout", "2");
+                connectionStringBuilder.Add("Timeout", connectTimeout.Value.ToString(CultureInfo.InvariantCulture));
 
                 // Set ssl mode
                 if (string.CompareOrdinal(SSLMode, Strings.Disabled) == 0)
@@ -384,6 +443,19 @@
         #endregion Helper methods
 
         #region Private members
+        /// <summary>
+        /// Limits for the connect timeout in seconds. Zero is left out because Npgsql takes it as
+        /// no limit, and the upper bound keeps a dead server from blocking the test for too long.
+        /// </summary>
+        private const int MinConnectTimeout = 1;
+        private const int MaxConnectTimeout = 120;
+
+        /// <summary>
+        /// Two seconds suits the local server that the other defaults point at. Remote or busy
+        /// servers may need more.
+        /// </summary>
+        private string _connectTimeout = "2";
+
         /// <summary>
         /// Defaults target a local server on PostgreSQL's standard port as the postgres user, with
         /// the Allow SSL label. The password starts unset, so the test command stays disabled until
